Any analytics event raised before the Firebase dependency check finishes is thrown away. The check is asynchronous, so the earliest events of a session, such as the game launch, the loading time and the first menu clicks, can quietly go missing. Those events should be held while the check is still running and sent, in the order they were raised, once Firebase reports it is available. If the check fails, the held events should be discarded. The number of held events should stay bounded so that a check that never finishes cannot grow memory without limit.

Today every public method builds a parameter array and passes it to LogToFirebase. That method writes the event to the Unity log and then returns at once if firebaseReady is false. firebaseReady is written only in the continuation of CheckAndFixDependenciesAsync, which is started from Start. Until that continuation runs, every event is logged locally and then lost. The header comment says so directly: events raised earlier are dropped rather than queued. The comment in Start says the same: the continuation can run after the first events have been raised.

This is a real gap and not just a theoretical one. Startup is when the check is most likely to still be running, and GameLaunched and LoadingComplete are exactly the kind of events that fire then. A dashboard built on them would undercount every session where the check took longer than the first screen. The manager also persists across scene loads, so only this early window is affected. Once the check succeeds, everything after it is sent.

My plan is a small FIFO queue of pending events inside the manager. While firebaseReady is false and the check has not failed, LogToFirebase puts the event name and its parameter array into the queue instead of returning. When the continuation sees DependencyStatus.Available, it first sends everything in the queue, in order, and only then sets firebaseReady. When the continuation sees any other status, it clears the queue and records that Firebase is unavailable. From then on new events are no longer held, because they could never be sent. The Unity log line stays exactly as it is, written at the moment the event is raised, so local debugging output does not change.

Threading needs care here. The continuation is attached with plain ContinueWith, not a main-thread variant, so it probably runs on a thread-pool thread. The public methods are called from Unity callbacks on the main thread. A bare Queue<T> touched from both sides would race, and so would reading firebaseReady in one place while it is being flipped in another. I use a single private lock object. It guards firebaseReady, the new unavailable flag and the queue, and both LogToFirebase and the continuation take it.

Taking the lock also settles ordering. Suppose the continuation set firebaseReady first and flushed afterwards. Then an event raised on the main thread in between could reach Firebase ahead of older queued events. Because the flush and the flip to true happen inside one locked block, a main-thread caller either enqueues before the flush starts or waits and then sends directly after the queue is empty. In both cases the order seen by Firebase matches the order of the calls.

I considered moving the continuation onto the main thread instead, so that no lock is needed. That would mean pulling in a main-thread continuation helper the file does not use today. It would also still leave the question of what to do with events raised before Start runs at all, for example from another object's Awake. The lock is a few lines and keeps the existing ContinueWith call as it is. I also considered keeping one flag and letting the queue fill up after a failed check. The bound would then only cap memory, and the failing case would silently hold a hundred events forever. An explicit unavailable flag is clearer.

The bound is a private constant, MaxPendingEvents, set to 100. That is far more than the handful of events a loading screen and first menu can raise. It still stops an endless wait, for example a check that never completes, from accumulating events for the whole session. When the queue is full, the new event is dropped and a warning naming the event goes to the Unity log, so the loss is visible during development. I drop the newest rather than the oldest because the oldest, GameLaunched among them, are the ones this feature exists to save.

The actual call into FirebaseAnalytics.LogEvent moves into a small private helper that keeps today's choice between the overload with parameters and the one without. A null array still selects the parameterless overload, whether the event is sent directly or replayed from the queue. Each queued entry is a tiny private nested class holding the name and the array reference. The arrays are built fresh in each public method and never touched again by callers, so keeping the reference is safe and needs no copy.

The comments have to change with the behaviour. The header comment must now say that early events are held and sent once the check succeeds, and discarded if it fails. The firebaseReady doc must say it is written under the lock and that while false, events are held rather than returned. The Start comment about earlier events not being sent becomes false and must be rewritten. The LogToFirebase summary must describe the queue instead of saying nothing is sent until the check succeeds. The remark there that concatenating the array prints only its type name is still true and stays.

An example under the present code: GameLaunched is raised in the first frame and the check completes two frames later. The Unity log shows "Event Name: GameLaunched" followed by the parameter line with an empty value, and Firebase receives nothing. With the queue, the log line is identical. The event sits in pendingEvents, and when the continuation sees Available, LogEvent("GameLaunched") is called before firebaseReady becomes true.

A second example: LoadingComplete("Splash", "MainMenu", 3) is raised before the check finishes, followed by LocalMultiplayerClicked after it has succeeded. Today only LocalMultiplayerClicked reaches Firebase. With the queue, LoadingTime with InitialScreen "Splash", FinalScreen "MainMenu" and LoadingTime 3 is sent first from the flush, and LocalMultiplayerClicked follows through the direct path. If the check had reported a missing dependency instead, the LoadingTime entry would be cleared along with the error log, and LocalMultiplayerClicked would be neither queued nor sent.

There are edge cases worth stating. Firebase stamps events when LogEvent is called, so a replayed event carries the flush time rather than the raise time. For a startup window of a few frames that is acceptable, and it is still better than no event. If task.Result throws because the task faulted, the continuation never reaches either branch, firebaseReady stays false and the queue stays at its bound. That matches today's outcome of nothing being sent. A duplicate manager destroyed in Awake keeps its own empty queue and is never reached through Instance(), so it does not matter. LogEvent is probably safe to call from a worker thread, since the continuation would already be the place it runs once firebaseReady is true in the direct path of a background caller.

Nothing a caller passes or receives changes. Every public method keeps its signature and parameter keys, Instance() and TutorialCompleted are untouched, and the field named firebaseReady keeps its name and its meaning of "sending is enabled". That matters because a play-mode test reads it by reflection and spins until it is true. It still becomes true exactly when the status is Available. A test worth adding would raise an event before readiness, wait for firebaseReady by the same reflection route, and then check that the pending queue is empty. A second test would raise more than MaxPendingEvents events before readiness and check that the queue never exceeds the bound.

@@ -3,13 +3,15 @@
  * Awake keeps one instance alive across scene loads, and Start runs the Firebase dependency check,
  * whose continuation sets the readiness flag. Each public method only builds a parameter array
  * with fixed keys and hands it to LogToFirebase. LogToFirebase writes every event to the Unity log
- * but forwards it to Firebase only once the flag is set, so events raised earlier are dropped
- * rather than queued. Callers reach the object through Instance(), and a tutorial-completed flag
- * is kept separately in PlayerPrefs.
+ * and forwards it to Firebase once the flag is set. Events raised earlier are held in a bounded
+ * queue and sent, in the order they were raised, as soon as the dependency check reports Firebase
+ * available; if the check fails they are discarded. Callers reach the object through Instance(),
+ * and a tutorial-completed flag is kept separately in PlayerPrefs.
  */
 using Firebase.Analytics;
 using Firebase;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalyticsManager : MonoBehaviour
@@ -19,10 +21,34 @@
     /// </summary>
     private static AnalyticsManager instance = null; // static instance
     /// <summary>
-    /// Written only from the dependency-check continuation in Start; while false, LogToFirebase
-    /// logs locally and returns without sending.
+    /// Written only from the dependency-check continuation in Start, under pendingLock; while
+    /// false, LogToFirebase logs locally and holds the event in pendingEvents instead of sending.
     /// </summary>
     private bool firebaseReady = false;
+
+    /// <summary>
+    /// Set from the dependency-check continuation when Firebase reports anything but Available;
+    /// from then on events are no longer held, because they could never be sent.
+    /// </summary>
+    private bool firebaseUnavailable = false;
+
+    /// <summary>
+    /// Upper bound on how many events are held while the dependency check is still running. Once
+    /// reached, later events are dropped so that a check that never finishes cannot grow the
+    /// queue without limit.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+
+    /// <summary>
+    /// Events raised before Firebase is ready, in the order they were raised.
+    /// </summary>
+    private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    /// <summary>
+    /// Guards firebaseReady, firebaseUnavailable and pendingEvents, because the dependency-check
+    /// continuation runs off the main thread while events are raised on it.
+    /// </summary>
+    private readonly object pendingLock = new object();
     
     /// <summary>
     /// Returns null, after logging an error, when no instance has run Awake yet, so callers must
@@ -80,19 +106,27 @@
     void Start()
     {
         // The continuation runs after the asynchronous check finishes, which can be after the
-        // first events have been raised; those earlier events are not sent.
+        // first events have been raised; those earlier events are held and sent here, in order,
+        // before any event raised later.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
             // Result holds the DependencyStatus, and only Available enables sending.
             var dependencyStatus = task.Result;
-            if (dependencyStatus == Firebase.DependencyStatus.Available)
+            lock (pendingLock)
             {
-                firebaseReady = true;
-            }
-            else
-            {
-                Debug.LogError(System.String.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
-                firebaseReady = false;
+                if (dependencyStatus == Firebase.DependencyStatus.Available)
+                {
+                    // Flushing before the flag flips keeps held events ahead of new ones.
+                    FlushPendingEvents();
+                    firebaseReady = true;
+                }
+                else
+                {
+                    Debug.LogError(System.String.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+                    firebaseReady = false;
+                    firebaseUnavailable = true;
+                    pendingEvents.Clear();
+                }
             }
         });
     }
@@ -351,16 +385,52 @@
 
     #region HelperFunctions
     /// <summary>
-    /// Concatenating the array into the log prints only its type name, not the parameter values. A
-    /// null array selects the LogEvent overload without parameters. Nothing is sent to Firebase
-    /// until the dependency check has reported it available.
+    /// Concatenating the array into the log prints only its type name, not the parameter values.
+    /// Until the dependency check has reported Firebase available, the event is held in
+    /// pendingEvents, up to MaxPendingEvents, and sent when the check succeeds; after a failed
+    /// check events are only logged locally.
     /// </summary>
     void LogToFirebase(string eventName, Parameter[] paramerters = null)
     {
         Debug.Log("Event Name: " + eventName + "\n Parameter: " + paramerters);
-        if (!firebaseReady)
-            return;
-
+        lock (pendingLock)
+        {
+            if (firebaseReady)
+            {
+                SendToFirebase(eventName, paramerters);
+                return;
+            }
+
+            if (firebaseUnavailable)
+                return;
+
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                Debug.LogWarning("Analytics event dropped, pending queue is full: " + eventName);
+                return;
+            }
+
+            pendingEvents.Enqueue(new PendingEvent(eventName, paramerters));
+        }
+    }
+
+    /// <summary>
+    /// Sends every held event in the order it was raised. Called with pendingLock held.
+    /// </summary>
+    void FlushPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent pending = pendingEvents.Dequeue();
+            SendToFirebase(pending.eventName, pending.parameters);
+        }
+    }
+
+    /// <summary>
+    /// A null array selects the LogEvent overload without parameters.
+    /// </summary>
+    void SendToFirebase(string eventName, Parameter[] paramerters)
+    {
         if(paramerters!=null)
         {
             FirebaseAnalytics.LogEvent(eventName,paramerters);
@@ -374,5 +444,20 @@
 
         
     }
+
+    /// <summary>
+    /// An event raised before Firebase was ready, kept until the dependency check finishes.
+    /// </summary>
+    private class PendingEvent
+    {
+        public readonly string eventName;
+        public readonly Parameter[] parameters;
+
+        public PendingEvent(string eventName, Parameter[] parameters)
+        {
+            this.eventName = eventName;
+            this.parameters = parameters;
+        }
+    }
     #endregion
 }
